When the vessel camera leads in the direction of motion, its smoothing also makes it lag behind the vessel. The two effects work against each other: the faster the vessel flies, the more of the lead is lost, and past the lead's speed cap the camera can end up trailing. Keep the camera locked to the vessel and smooth only the lead, at the present rate and limits. A sudden relocation should then carry the camera along at once instead of gliding. An update in which no time passes must leave the lead intact, and resetting the camera should drop any lead built up. Cameras without look-ahead must behave as now.

The look-ahead branch builds one point, the vessel position plus a scaled and clamped velocity, and then eases the camera from `prevTargetPosition` towards that point with a factor of `Time.deltaTime*4`. That single ease does two jobs. It softens changes in the lead, which is wanted, but it also softens the vessel's own movement, which means the camera is always chasing a point that has already moved on. The lag grows with speed and points in exactly the opposite direction to the lead.

Numbers make the loss plain. I take the margin of 48 from the example comment, a frame time of 0.016 and a steady x velocity of 300. The wanted lead is 300 times 48 times 0.015, or 216 units. The vessel moves 4.8 units per frame and the ease covers 6.4% of the gap, so the camera settles about 146 units ahead; roughly 70 units go to lag. With a smaller margin it is worse: around 17, the lead per unit of speed is about 0.25, and the lag eats nearly all of it.

Above the cap the sign can flip. The velocity is clamped at 550 per axis, so the lead stops at 396 units for that margin, while the lag keeps growing because the real position is not clamped. At a speed of 2000 the lag is about 468 units, and the camera sits some 72 units behind the vessel. Whether the vessel reaches such speeds in play still has to be checked, but the loss at ordinary speeds is enough reason to act.

The fix is to give the lead its own state. I keep an offset called `lead`, ease that towards the wanted value with the same factor, and add it to the current vessel position just before `SetWorldPos(t)`. In the first example the camera then settles at the full 216 units ahead, and in the second at 396. Raising the 0.015 scale or the ease factor would be smaller changes, but the first only hides the lag at one margin, and the second makes the lead twitchy. Following the vessel rigidly is not a new idea here either, since without look-ahead the camera already snaps straight to it. The unused `prevLookAhead` field suggests this kind of state, so the new field takes the place of it and its unused neighbours.

The start of tracking keeps its shape. Today an unset `prevTargetPosition` is first set to the vessel position, so the first look-ahead update lands at the vessel plus a small share of the lead. With x at 100, a rigidbody velocity of 300 and the same margin, that is 100 plus 6.4% of 216, about 113.8. Easing `lead` up from zero gives the same figure. What goes away is the use of `Vector2.zero` as a marker, and I replace the matching test on `prevVesselPos` with a flag, so a vessel that was exactly at the world origin no longer falls back to the rigidbody velocity for a frame.

A relocation does look different. If a resting vessel jumps from x 0 to x 1000 in one frame, the present lines put the camera at about 89 and let it glide over. The new lines put it at about 1025: the vessel position plus a lead kick, because the jump reads as a velocity clamped to 550. The kick then fades at the ordinary rate. I accept that small overshoot rather than invent a threshold for what counts as a jump, since a wrong threshold could cancel the lead during a legitimate burst of speed.

An update with zero elapsed time needs care, because velocity is a position difference divided by `Time.deltaTime`. For a still vessel that is zero over zero, the clamp does not remove the resulting NaN, and the ease would store it in the remembered target for good. I only recompute the lead when time has passed and otherwise hold it, so the camera stays at the vessel plus its last offset. I do not know that such updates occur while the game is paused, but a lasting offset should not depend on that.

`Reset` is empty today. Once the lead is a value carried between updates, it is the natural place to clear it, together with the flag that says a previous position is known. The next update then starts from the rigidbody velocity, like a fresh camera. Who calls `Reset`, and how often, is worth checking, because calling it every frame would hold the lead near zero.

`StandardVessel` constructs this camera from a position, and a mode test expects it to be the highest-priority one; neither depends on how the lead is eased. Tests should pin down the steady offset at constant velocity, including above the cap, the first update, a zero-time update after some lead has built up, and a reset followed by one update. A camera without look-ahead should land exactly on the vessel every time, because its lead never leaves zero.

@@ -1,19 +1,19 @@
 /*
  * Action-priority camera that tracks the vessel in x and z. When the camera aspect value exceeds
- * 0.8, it also leads in the direction of motion. Each update targets the vessel position, adds
- * clamped velocity scaled by an aspect-based margin, and eases from the previous target. Remove
+ * 0.8, it also leads in the direction of motion. The lead is clamped velocity scaled by an
+ * aspect-based margin. Only the lead is eased between updates; the vessel position itself is
+ * followed exactly, so smoothing never makes the camera lag behind. Reset drops the lead. Remove
  * deregisters it from CameraManager.
  */
 using UnityEngine;
 
 public class StandardVesselCamera : GameCamera
 {
-    private float lookAheadY;
-    private float lookAheadX;
+    // Eased offset from the vessel to the camera, in world x and z. Stays zero without look-ahead.
+    private Vector2 lead = Vector2.zero;
 
-    private Vector2 prevLookAhead = Vector2.zero;
-    private Vector2 prevTargetPosition = Vector2.zero;
-    private Vector2 targetPosition;
+    // False until prevVesselPos holds a position to measure velocity from.
+    private bool hasPrevVesselPos;
 
     private Vector2 aspectMargin;
 
@@ -37,6 +37,9 @@
 
     public override void Reset()
     {
+        // The next update starts over from the vessel position, as a new camera does.
+        lead = Vector2.zero;
+        hasPrevVesselPos = false;
     }
 
     public override void Remove()
@@ -54,34 +57,30 @@
 
         Vector2 t = new Vector2(v.transform.position.x, v.transform.position.z);
 
-        // Vector2.zero marks "not yet set", so a target exactly at the origin is treated the same
-        // way again.
-        if (prevTargetPosition == Vector2.zero)
-        {
-            prevTargetPosition = t;
-        }
-
-        if (UseLookAhead)
+        // With no time passed there is no velocity to measure, so the lead is held as it is.
+        if (UseLookAhead && Time.deltaTime > 0f)
         {
             Vector3 velocity = World.vessel.rigidbody.velocity;
-            // After the first frame, velocity comes from the position change per second rather
-            // than from the rigidbody.
-            if (prevVesselPos != Vector3.zero)
+            // After the first frame (or the first one following a Reset), velocity comes from the
+            // position change per second rather than from the rigidbody.
+            if (hasPrevVesselPos)
             {
                 velocity = (World.vessel.transform.position - prevVesselPos)/Time.deltaTime;
             }
             prevVesselPos = World.vessel.transform.position;
+            hasPrevVesselPos = true;
 
             Vector2 lookahead = new Vector2(Mathf.Clamp(velocity.x, -550, 550), Mathf.Clamp(velocity.z, -550, 550));
             // Example: x velocity capped at 550 with margin 48 gives 550×48×0.015 = 396 units of
             // lead.
-            t += Vector2.Scale(lookahead, aspectMargin*0.015f);
-            // At dt 0.016 the target moves about 6.4% of the way toward the new point each frame.
-            t = Vector2.Lerp(prevTargetPosition, t, Time.deltaTime*4);
+            Vector2 wantedLead = Vector2.Scale(lookahead, aspectMargin*0.015f);
+            // At dt 0.016 the lead moves about 6.4% of the way toward the wanted lead each frame.
+            // The vessel position is left out of the easing, so the camera does not trail it.
+            lead = Vector2.Lerp(lead, wantedLead, Time.deltaTime*4);
         }
 
-        // Without look-ahead the camera snaps straight to the vessel.
-        prevTargetPosition = t;
+        // Without look-ahead the lead is zero and the camera snaps straight to the vessel.
+        t += lead;
 
         SetWorldPos(t);
     }
